Deleting a member type in the type selection dialog closes the dialog as if something had been chosen, yet no type is chosen by it. Someone who clears out an outdated type on the way to picking another has to reopen the dialog and start again, once for every deletion.

After a successful delete the dialog should stay open, with that type gone from the list and the others still ready to pick, edit or delete. A deleted type must never come back as the chosen one. When the last type is deleted, the dialog should still close, with no type chosen. Picking, editing and the message for a failed delete stay as they are.

The delete command on each row calls MemberTypeDelete and passes a callback whose only statement sets view.DialogResult to true. For a window shown modally that assignment closes it. Picking and editing end with the same assignment, but they first store a type in SelectType. Delete stores nothing, so it reports success to whoever opened the dialog without having produced an answer.

I know of one caller, in MemberTransferViewModel, that shows the dialog and reads SelectType when ShowDialog returns true, and uses null otherwise. After a delete it therefore takes the success branch and normally still ends up with null, which is what a cancelled dialog gives it. The early close buys that caller nothing, and the user loses the list they were working in.

Take three types, A, B and C, where the user wants C but first deletes B. Under the present lines the callback sets DialogResult to true, the window goes away, SelectType is still null, and the user must open the dialog again to reach C. With the new lines B leaves the list, A and C remain, and a click on C stores C and closes the dialog with DialogResult true. The caller receives C from a single visit.

So deletion has to become an operation on the list instead of an ending of the dialog. The rows are bound through SourceMemberType, an ObservableCollection filled with the same model objects that carry the commands. Removing the model from that collection raises the collection's own change notification, which is enough for a bound list to drop the row. No markup should need to change for that.

The obvious alternative is to ask the service for the list again and assign a fresh collection. I decide against it for two reasons. The SourceMemberType setter only stores its value and raises nothing, so a replaced collection would probably not show up in the view. Also, the callback may run before the service has finished saving; a second query at that moment could bring the deleted row back. Removing the one row that the service has just confirmed depends on neither.

That choice has a cost. The first argument to MemberTypeSelect is 11, which is probably a cap on how many types come back. If it is, and more types exist, the freed place is not filled until the dialog is opened again. I accept that, because the remaining rows are all still correct and usable, but the meaning of that argument should be checked against the service before anyone relies on the list being complete after a delete.

The removal belongs in the callback and not after the call returns with a true result. The callback is what signals a completed delete today, since it is the thing that closes the window. A true result could conceivably also cover a case where the user declined a confirmation, and I would not want a row to vanish then. Keeping the callback as the trigger preserves the present notion of success, and it already runs somewhere that may touch the window.

Inside DeleteType I take entry.model into a local before calling the service. The collection holds that exact object, so the local is what has to be removed later. If the service were to swap or clear the model on the entry while deleting, reading it again in the callback could miss the row and leave a dead type on screen. The local costs one line and removes the doubt.

SelectType needs care now that the dialog outlives a delete. It starts out null and is set by picking and editing, but its setter is public, and a view could bind it to the highlighted row. Previously the window was gone right after the delete; now the user can carry on, and a stale reference could linger. RemoveType therefore clears SelectType when it refers to the removed row, and leaves it alone when it refers to another one.

The last row is the other case worth settling. With only type A in the list, the present lines close the dialog after deleting A, and the caller gets null. An open dialog with nothing to choose would be a worse result, so when the collection is empty I close it through CloseWithSelection(null). DialogResult is still true and SelectType is null, which is what the caller gets from that sequence now.

Since picking and editing are now the only normal ways to end with a type, I give that ending one home, CloseWithSelection, which stores the type and sets DialogResult in the same order as the two callbacks do today. The delete handler moves out of the constructor into DeleteType, because it now has a success path that changes the list as well as a failure path. On failure the row must stay, and the text from the service is shown through ShowErrMsg, which already makes the same choice between ShowErr and MsgBoxEx.ShowErr depending on whether a view is attached.

The summary at the top says that a successful delete closes the dialog without changing SelectType. That becomes false, so it has to describe the row being taken out and the close on an empty list. SelectType also deserves a short remark that it never names a type deleted in this dialog, because that is now a promise the class keeps for its callers.

A test should pin down four things, given a way to substitute the service, which the constructor path does not offer today because Init creates a MemberService directly. Deleting one of several rows leaves the others in order and DialogResult unset. Deleting the row held in SelectType resets it to null, while deleting a different row does not. Deleting the only row sets DialogResult to true with SelectType null. A failed delete leaves the collection as it was and shows the message. Until the service can be substituted, the same four can be walked through by hand in the dialog, ending with a pick after a delete to confirm that the caller receives the type.

@@ -2,8 +2,9 @@
  * Backs a dialog for choosing a member type. After Init creates the service, the constructor asks
  * it for the type list and passes a callback that stores the picked type in SelectType and closes
  * with DialogResult true. Each returned entry then gets edit and delete commands on its model, and
- * those models become the bound collection. Editing finishes the same way as picking, while a
- * successful delete closes the dialog without changing SelectType.
+ * those models become the bound collection. Editing finishes the same way as picking. A successful
+ * delete takes the row out of the collection and keeps the dialog open, so another type can still
+ * be picked; only when no type is left does it close, with SelectType null.
  */
 using BN_Base.Commands;
 using BN_Base.ViewModels;
@@ -28,6 +29,8 @@
             set { _sourceMemberType = value; }
         }
 
+        // The type handed to the caller, null when none was chosen. It never refers to a type that
+        // was deleted in this dialog.
         private MemberTypeModel _selectType;
         public MemberTypeModel SelectType
         {
@@ -57,9 +60,7 @@
             this.view = view;
             List<MemberTypeList> list = memberService.MemberTypeSelect(11, (d, o) =>
             {
-                var model = d as MemberTypeModel;
-                SelectType = model;
-                view.DialogResult = true;
+                CloseWithSelection(d as MemberTypeModel);
             });
             List<MemberTypeModel> Templist = new List<MemberTypeModel>();
             foreach (var o in list)
@@ -71,34 +72,11 @@
                     MemberTypeModel model = d as MemberTypeModel;
                     bool bl = memberService.MemberTypeSelect(o, model,(t) =>
                     {
-                        SelectType = t as MemberTypeModel;
-                        view.DialogResult=true; 
+                        CloseWithSelection(t as MemberTypeModel);
                     });
                 });
 
-                o.model.DeleteCommand = new DelegateCommand((d) =>
-                {
-                    string errorMessage=string.Empty;
-                    // On success the callback sets DialogResult true but leaves SelectType
-                    // unchanged, so the caller sees a closed dialog with the earlier selection.
-                    var res = memberService.MemberTypeDelete(o,out errorMessage,t =>
-                    {
-                        view.DialogResult = true;
-                    });
-                    // On failure the dialog stays open and shows the service's message, inside the
-                    // view when one is attached.
-                    if (!res)
-                    {
-                        if (view != null)
-                        {
-                            ShowErr(errorMessage);
-                        }
-                        else
-                        {
-                            MsgBoxEx.ShowErr(errorMessage);
-                        }
-                    }
-                });
+                o.model.DeleteCommand = new DelegateCommand((d) => DeleteType(o));
                 // The model is added after both commands are set, so the bound rows already carry
                 // them.
                 Templist.Add(o.model); 
@@ -106,9 +84,48 @@
             SourceMemberType = new ObservableCollection<MemberTypeModel>(Templist);
         }
 
+        // Ends the dialog with the given type as its result. Picking and editing both finish here.
+        private void CloseWithSelection(MemberTypeModel model)
+        {
+            SelectType = model;
+            view.DialogResult = true;
+        }
+
         private void Init()
         {
             memberService = new MemberService();
+        }
+
+        private void DeleteType(MemberTypeList entry)
+        {
+            // Taken before the call, so the bound row is found whatever the service does to entry.
+            MemberTypeModel row = entry.model;
+            string errorMessage = string.Empty;
+            // The callback signals a completed delete; only then does the row leave the list.
+            var res = memberService.MemberTypeDelete(entry, out errorMessage, t =>
+            {
+                RemoveType(row);
+            });
+            // On failure the dialog stays open and shows the service's message.
+            if (!res)
+            {
+                ShowErrMsg(errorMessage);
+            }
+        }
+
+        private void RemoveType(MemberTypeModel row)
+        {
+            // Removed in place: the bound collection reports the change to the view itself.
+            SourceMemberType.Remove(row);
+            if (ReferenceEquals(SelectType, row))
+            {
+                SelectType = null;
+            }
+            // Nothing is left to pick, so the dialog ends without a type.
+            if (SourceMemberType.Count == 0)
+            {
+                CloseWithSelection(null);
+            }
         }
 
         private void ShowErrMsg(string msg)
